In the world-selection list, a world name or player name that is wider than its label is cut and ends in "...", and the rest can never be read from the row. Two worlds whose long names differ only at the end look identical, so a player can pick the wrong one. We would like an option on the row that makes over-long names move through their label until the end has been seen, then start over. It should be off by default, so existing lists look as they do now, and names that fit should stay still.

The row fills its two name labels in SetRowData. The world name goes through GUIClipToWidth with the title's style, the title's width and "..." as the ending, and the player name gets the same treatment with its own label. The result is stored in txt and the full string is not used again for display. Whatever falls past the cut is lost to the person looking at the list, and nothing in the row gives it back.

That matters most for the world name, because it is what the player chooses by. Suppose every glyph, dots included, takes 10 pixels and the label is 100 wide. "Northern Alliance 12" and "Northern Alliance 13" are both twenty characters, so under the present lines both come out as "Norther...". The part that tells them apart is exactly the part that is dropped.

A smaller font or a wider label would help some names and not others, and would change the layout for every list that uses the row. Wrapping needs height that I would have to take from the neighbouring labels. Sliding the name inside the width it already has touches no rect, so I prefer that. It also lets me keep using GUIClipToWidth: if I clip the name starting from a later character, I get the next view of it, still cut to the label and still marked with "..." while more remains.

Both labels need the same handful of values: the full text, the current starting character, the last useful starting character and the time the slide began. Keeping two sets of those as loose fields in the row would be easy to mix up, so I put them in a small private class and give the row one instance per label. That class becomes the only thing that writes the text of the two name labels, which also puts the clipping call in one place where there are now three copies.

The last starting character is the first one from which the remainder comes back from the clip unchanged, meaning it fits whole. I find it once, when the name is set, by stepping forward and comparing. It costs one clip per character tried, which is fine for a name but is not something to repeat on every draw. The search stops at the final character at the latest, so a label too narrow for even one glyph cannot run it past the end of the string.

For timing I hold on the start for 1.5 seconds, advance one character every 0.25 seconds, hold on the end for another 1.5 seconds and then wrap. With the example name, the remainder fits from character 10 onwards, so one round is 3 + 10 * 0.25, or 5.5 seconds. Two seconds in, the offset is 2 and the label reads "rthern ...". At four seconds it is 10 and the label reads "lliance 12", which stays until the round ends. The other world shows "lliance 13" at that point, and the two can finally be told apart.

I advance the slide from Draw, just before title.Draw(). Immediate-mode drawing probably calls Draw more than once per frame, so the position has to come from the clock and not from a count of calls. Time.realtimeSinceStartup does that and keeps moving if the game's time scale is changed. The text is only clipped again when the starting character differs from the one already showing, so most draws do a little arithmetic and nothing else.

UpdateData is the place where a naive version would go wrong. For the current world it reads the player's name from the seed and writes the clipped text over the label. I have to assume it can run repeatedly while the list is open. If every call restarted the slide, a long name could stay on its opening characters for good. So the row first asks whether that same name is already sliding, and leaves it alone if it is. A changed name starts afresh, and a name that is not sliding is clipped and written again exactly as happens now.

The option is a public bool on the row, false by default, so it can be set on the row's template like the other public fields. With it off, each label gets the same clip call with the same style, text, width and ending as today, and the last starting character stays at zero, which makes the per-draw step return at once. The flag is read when a name is set, not on every draw, so switching it while a list is open takes effect when the row is next filled. I say so in its comment.

Two inputs need care. The player name can be null for a world where the player has no character yet; today that null goes straight to GUIClipToWidth, and I keep passing it unchanged, but I skip the search for an end position because there is nothing to slide. Rows are also probably reused for different worlds, so every SetRowData call resets the position, the end and the start time. Otherwise a new name could begin halfway through, or be indexed with an offset belonging to a longer one.

One limit I accept: the slide moves by char, so a symbol stored as two UTF-16 units can be split for a single quarter-second step. The opening view is the same as now, and handling pairs would complicate the search for little gain in names.

A test should pin four things. With the option off, both labels hold what the clip returns, whatever the elapsed time. With it on, a name that fits never changes. A long name shows its start at first, its unclipped end after the steps have run, and its start again in the next round. Finally, calling UpdateData repeatedly with an unchanged name must not send the slide back to the beginning, while a different name must.

@@ -3,6 +3,7 @@
  * background copy, and a serializable popup record. WorldItem is filled by SetRowData from a
  * WorldInfo. Draw then shows one of three trailing elements, chosen by merge state and by whether
  * the row is the current world. Its button signs up to the chosen world and restarts the game.
+ * With scrollLongNames set, names too wide for their labels slide through them as the row draws.
  * PopMenuComponent draws its own background and then forwards drawing, updates, lifecycle and
  * back-button calls to popMenu, and destroys both the background and itself once popped.
  */
@@ -32,6 +33,15 @@
     public Label l_Merging;
 
     /// <summary>
+    /// When set, a world or player name wider than its label slides through it instead of staying
+    /// cut. Read when a name is set, so a change shows once the row is next filled.
+    /// </summary>
+    public bool scrollLongNames = false;
+
+    private NameScroller titleScroller = new NameScroller();
+    private NameScroller playerScroller = new NameScroller();
+
+    /// <summary>
     /// lbManHere is initialised later, inside SetRowData, rather than here.
     /// </summary>
     public override void Init()
@@ -53,13 +63,12 @@
         worldInfo = data as WorldInfo;
         title.SetFont(FontSize.k16Size, FontType.Bold);
 
-        float width = title.rect.width;
-        // Names wider than the label are cut to fit and end with "...".
-        var str = KBN._Global.GUIClipToWidth(title.mystyle, worldInfo.worldName, width, "...", null);
-        title.txt = str;
+        // Names wider than the label are cut to fit and end with "..."; the slide, if enabled,
+        // starts from that cut.
+        titleScroller.Show(title, worldInfo.worldName, scrollLongNames);
 
         playerName.SetFont();
-        playerName.txt = KBN._Global.GUIClipToWidth(playerName.mystyle, worldInfo.playerName, playerName.rect.width, "...", null);
+        playerScroller.Show(playerName, worldInfo.playerName, scrollLongNames);
 
         time.txt = worldInfo.worldDate;
 
@@ -116,6 +125,9 @@
 
             capactityPre.Draw();
             population.Draw();
+
+            titleScroller.Tick();
+            playerScroller.Tick();
 
             title.Draw();
             playerName.Draw();
@@ -145,12 +157,13 @@
     public override void UpdateData()
     {
         // Only the current world's row refreshes its name, read from the live seed under the key
-        // "u" plus tvuid, then clipped again.
+        // "u" plus tvuid, then clipped again. An unchanged name that is sliding keeps its place.
         if (bCurWorld)
         {
             var dSeed = GameMain.instance().getSeed();
-            playerName.txt = (string)dSeed["players"]["u" + Datas.instance().tvuid()]["n"].Value;
-            playerName.txt = KBN._Global.GUIClipToWidth(playerName.mystyle, playerName.txt, playerName.rect.width, "...", null);
+            string seedName = (string)dSeed["players"]["u" + Datas.instance().tvuid()]["n"].Value;
+            if (!playerScroller.IsSliding(seedName))
+                playerScroller.Show(playerName, seedName, scrollLongNames);
         }
     }
 
@@ -187,6 +200,67 @@
         NativeCaller.RoleLogout(Datas.instance().tvuid().ToString());
         Datas.instance().setWorldid(worldInfo.worldId);
         GameMain.instance().restartGame();
+    }
+
+    /// <summary>
+    /// Owns the text of one name label: cuts the name to the label's width and, when asked to
+    /// scroll, moves the start of the cut along the name until its end has been shown.
+    /// </summary>
+    private class NameScroller
+    {
+        private const float HoldSeconds = 1.5f;
+        private const float StepSeconds = 0.25f;
+
+        private Label label;
+        private string fullText;
+        private int offset;
+        // Stays 0 when the name fits or scrolling is off.
+        private int lastOffset;
+        private float startTime;
+
+        public void Show(Label _label, string _text, bool _scroll)
+        {
+            label = _label;
+            fullText = _text;
+            offset = 0;
+            lastOffset = 0;
+            startTime = Time.realtimeSinceStartup;
+
+            label.txt = ClipFrom(0);
+            if (!_scroll || string.IsNullOrEmpty(fullText))
+                return;
+
+            // The slide ends at the first character from which the rest of the name fits whole.
+            while (lastOffset < fullText.Length - 1 && ClipFrom(lastOffset) != fullText.Substring(lastOffset))
+                lastOffset++;
+        }
+
+        public bool IsSliding(string _text)
+        {
+            return lastOffset > 0 && fullText == _text;
+        }
+
+        public void Tick()
+        {
+            if (lastOffset == 0)
+                return;
+
+            // One round holds on the start, moves a character per step, then holds on the end.
+            float round = 2 * HoldSeconds + lastOffset * StepSeconds;
+            float elapsed = Mathf.Repeat(Time.realtimeSinceStartup - startTime, round);
+            int next = Mathf.Clamp(Mathf.FloorToInt((elapsed - HoldSeconds) / StepSeconds), 0, lastOffset);
+            if (next == offset)
+                return;
+
+            offset = next;
+            label.txt = ClipFrom(offset);
+        }
+
+        private string ClipFrom(int start)
+        {
+            string rest = start == 0 ? fullText : fullText.Substring(start);
+            return KBN._Global.GUIClipToWidth(label.mystyle, rest, label.rect.width, "...", null);
+        }
     }
 }
 
